Preaching the Gospel of Cowardice costs the same effort whether the ruler can still be turned from both ambition and danger or already has an extreme hate of one of them. In the second case half the sermon has nothing left to achieve, and the player is never told. A sermon with only one preference left to lower should take half the effort and touch only that preference. The description should say what is still open with the present ruler of a fully infiltrated settlement, and the restriction text should state the full requirement. When the ritual is available should stay the same.

The ritual has two targets, ambition and danger, and valid() treats them as a pair. It lets the ritual through as long as at least one of them is missing from the ruler's extremeHates. That is a sensible gate, since a ruler who still values one of the two is worth preaching to. The trouble is that nothing after the gate remembers which of the two was still open.

The price is the clearest case. getComplexity returns a flat 30. A ruler with neither preference in extremeHates costs 30, and so does a ruler who already has DANGER there and can only move on AMBITION. complete then calls decreasePreference for both tags regardless. For the tag that is already extreme the call probably does nothing useful, since extremeHates looks like the bottom of the scale, though how decreasePreference treats that case still has to be checked.

The player also cannot see this coming. getDesc is one fixed sentence that promises a decrease in both ambition and danger, and getRestriction only says "Requires 100% Infiltration". A ruler who hates both to the extreme makes the ritual unavailable, yet the restriction text gives no hint of why. The missing ruler, which also blocks it, goes unmentioned too.

So I want one notion of which preferences are still open, and I want the price, the description, the effect and the gate all to read from it. getOpenThemes does that: it takes a Person and returns the tags among AMBITION and DANGER that are not in extremeHates, in that order. It is static and takes the ruler as an argument because complete works on the completing unit's location, while the other three work from the stored caster.

The second shared piece is getAudience, which answers who the caster could preach to now. It wants a human settlement, infiltration exactly 1 and a ruler, and gives null otherwise. Those are the same conditions valid() tests today, so valid() becomes a question of whether there is an audience with at least one open theme. By De Morgan that matches the present pair of negated Contains calls joined with an or, so availability does not move.

I considered keeping the effort at 30 and spending both decreases on the one preference that remains. That also avoids waste, but it makes the ritual stronger than it has ever been against a single preference. It also wastes the second decrease whenever the first one already reaches the extreme. Charging less for less leaves the effect on the ruler at one step per open preference, which is what a completion aims for now. Tightening valid() so that both must be open would be worse still, because it would take away a use that is deliberately allowed.

Take a caster with lore 5 at a fully infiltrated settlement whose ruler has only DANGER in extremeHates. The progress per turn is the larger of 1 and lore, so 5, and if nothing else contributes the present complexity of 30 means six turns. With the new price of 15 it is three turns. On completion the present code calls decreasePreference for AMBITION and DANGER; the new code calls it for AMBITION only. The description gains a paragraph saying that danger is already hated as much as it can be and that only ambition will be decreased.

Now take the same caster with a ruler who has neither tag in extremeHates. Complexity is 30 before and after, six turns either way, and complete still lowers ambition first and danger second. The only differences are the fuller restriction text and an extra line in the description saying that the ruler can still be turned against both. That case is the common one, and I want it to play as it does now.

The description should not give away a ruler's mind before the caster has earned it. Because getAudience insists on full infiltration, a half infiltrated settlement shows the plain sentence and the full complexity of 30, and so does a place without a human settlement or without a ruler. If an audience exists but both preferences are spent, the ritual is not valid; the description says so and the complexity stays at 30, since a price of zero could confuse anything that divides by it.

There is a timing question. The complexity is worked out on every call, so it can change while a sermon is under way, for instance if something else pushes one preference to the extreme in the meantime. The price then falls to 15 and the sermon may finish sooner than expected. I find that reasonable, because the remaining work really has shrunk. The opposite can happen too if a ruler is replaced by a more ambitious one, and paying the full price for a fresh listener is equally fair. I would rather not store the price at the start, because a new instance field on the ritual could end up in saved games.

complete keeps its own checks rather than going through getAudience. It looks at the unit it is handed, and today it does not ask about infiltration at that moment. Using the stricter helper there would silently cancel a sermon whose settlement slipped below full infiltration at the last moment, which nobody has asked for. It builds the list of open themes once, before anything is lowered, so the loop does not depend on what decreasePreference does to the ruler's lists. If both preferences became extreme during the cast, it simply changes nothing.

The description and the complexity are now sensitive to where the caster stands, which they were not before. The Hierophant builds this ritual with itself as the caster, so a caster is there in practice, but I cannot rule out that some screen asks for the text before the agent is placed. getAudience therefore returns null for a missing caster or location. As a side effect valid() answers false in that situation instead of throwing, which I think is harmless.

The amounts go in as two named constants, the single one defined as half of the full one, so that tuning the ritual later cannot leave the description's "half the usual effort" out of step with the numbers. The comment on caster has to change as well, because it says only valid() looks at the agent, and the header should mention that effort, description and effect follow the ruler's open preferences. The restriction text names the infiltration, the ruler and the pair of extreme hates together, in the order the gate applies them.

A test should pin the four combinations of extremeHates at full infiltration: neither gives 30 and two decreases, either one alone gives 15 and a single decrease of the other tag, and both give an invalid ritual at 30. It should then repeat the one-sided case with infiltration below 1 and expect an invalid ritual, a complexity of 30 and the plain description. Last, it should complete a one-sided sermon after infiltration has dropped and check that the open preference is still lowered, since that is the place where the gate and the effect deliberately differ.

@@ -4,6 +4,10 @@
  * that agent's current location: human settlement, infiltration exactly 1, a ruler, and
  * preferences not both already at their extreme. validFor always passes. complete acts on the
  * ruler of the completing unit's location.
+ *
+ * A preference the ruler does not yet hate to the extreme is an open theme. Only open themes are
+ * preached: a sermon with a single open theme takes half the effort and lowers that preference
+ * alone, and the description tells the player which themes are open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,22 @@
     public class Rt_PreachGospelofCowardice : Ritual
     {
         /// <summary>
-        /// The agent that valid() checks. It is set once from the constructor's parent argument.
+        /// The agent whose location decides validity, effort and description. It is set once from
+        /// the constructor's parent argument.
         /// </summary>
         public UA caster;
 
+        /// <summary>
+        /// Effort of a sermon against both ambition and danger.
+        /// </summary>
+        private const double FULL_COMPLEXITY = 30;
+
+        /// <summary>
+        /// Effort of a sermon when only one of the two is left to preach against. The description
+        /// promises half the usual effort, so keep the two in step.
+        /// </summary>
+        private const double SINGLE_THEME_COMPLEXITY = FULL_COMPLEXITY / 2;
+
         public Rt_PreachGospelofCowardice(Location loc, UA parent) : base(loc)
         {
             caster = parent;
@@ -31,13 +47,33 @@
 
         public override string getDesc()
         {
-            return "Causes the ruler of this location to decrease their estimation of ambition and danger. This affects their behaviour, by making them more prone to taking cowardly actions.";
+            string desc = "Causes the ruler of this location to decrease their estimation of ambition and danger. This affects their behaviour, by making them more prone to taking cowardly actions.";
+
+            Person ruler = getAudience();
+            if (ruler == null)
+            {
+                return desc;
+            }
+
+            List<int> themes = getOpenThemes(ruler);
+            if (themes.Count == 0)
+            {
+                return desc + "\n\nThe ruler here already hates both ambition and danger as much as they can. There is nothing left to preach.";
+            }
+            if (themes.Count == 1)
+            {
+                bool ambitionOpen = themes[0] == Tags.AMBITION;
+                string open = ambitionOpen ? "ambition" : "danger";
+                string spent = ambitionOpen ? "danger" : "ambition";
+                return desc + "\n\nThe ruler here already hates " + spent + " as much as they can. The sermon will only decrease their estimation of " + open + ", and takes half the usual effort.";
+            }
+            return desc + "\n\nThe ruler here can still be turned against both ambition and danger.";
         }
 
         public override string getRestriction()
         {
 
-            return "Requires 100% Infiltration";
+            return "Requires 100% Infiltration, and a ruler who does not already have an extreme hatred of both ambition and danger";
 
 
 
@@ -88,10 +124,19 @@
             return Math.Max(1, unit.getStatLore());
         }
 
+        /// <summary>
+        /// Half effort when exactly one theme is open. Without an audience, or with no theme left,
+        /// the full effort is quoted.
+        /// </summary>
         public override double getComplexity()
         {
 
-            return 30;
+            Person ruler = getAudience();
+            if (ruler != null && getOpenThemes(ruler).Count == 1)
+            {
+                return SINGLE_THEME_COMPLEXITY;
+            }
+            return FULL_COMPLEXITY;
 
 
 
@@ -152,8 +197,12 @@
 
                     Person p = sh.ruler;
 
-                    p.decreasePreference(Tags.AMBITION);
-                    p.decreasePreference(Tags.DANGER);
+                    // Only what the ruler does not yet hate to the extreme is lowered. If both
+                    // became extreme during the cast, the sermon changes nothing.
+                    foreach (int theme in getOpenThemes(p))
+                    {
+                        p.decreasePreference(theme);
+                    }
 
 
 
@@ -166,14 +215,10 @@
         public override bool valid()
         {
 
-            if (caster.location.settlement is SettlementHuman sh)
-            {
-                // Valid while at least one of AMBITION or DANGER is not yet an extreme hate. A
-                // ruler who already extremely hates only DANGER still qualifies.
-                return sh.infiltration == 1 && sh.ruler != null && (!sh.ruler.extremeHates.Contains(Tags.AMBITION) || !sh.ruler.extremeHates.Contains(Tags.DANGER));
-
-            }
-            return false;
+            // Valid while at least one of AMBITION or DANGER is not yet an extreme hate. A ruler
+            // who already extremely hates only DANGER still qualifies, at half the effort.
+            Person ruler = getAudience();
+            return ruler != null && getOpenThemes(ruler).Count > 0;
 
 
 
@@ -195,6 +240,40 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The ruler the caster could preach to right now, or null. There is only an audience in a
+        /// human settlement with full infiltration and a ruler.
+        /// </summary>
+        private Person getAudience()
+        {
+            if (caster == null || caster.location == null)
+            {
+                return null;
+            }
+            if (caster.location.settlement is SettlementHuman sh && sh.infiltration == 1)
+            {
+                return sh.ruler;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The preached tags this ruler does not yet hate to the extreme, ambition before danger.
+        /// </summary>
+        private static List<int> getOpenThemes(Person ruler)
+        {
+            List<int> themes = new List<int>();
+            if (!ruler.extremeHates.Contains(Tags.AMBITION))
+            {
+                themes.Add(Tags.AMBITION);
+            }
+            if (!ruler.extremeHates.Contains(Tags.DANGER))
+            {
+                themes.Add(Tags.DANGER);
+            }
+            return themes;
         }
 
     }
